The class that carries the server certificate event's data says most things twice. Every read-only property has a summary and a remarks section that largely repeat each other. The byte and text forms of the certificate share identical documentation, so nothing tells them apart. The Status text shows stray backslashes, the note on the accept flag's field points the wrong way, and there are unused imports and needless null initialisers. Please make it state each fact once, in the right place. Documentation wording may change for users, but members, values and behaviour must stay exactly as they are.

The class is a plain carrier: internal fields hold what the component knows about the server certificate, and public properties hand it to the event handler. There is hardly any logic to simplify, so the duplication sits in the text and declarations around the logic. Each read-only property has five lines of documentation for one line of code, and the remarks mostly restate the summary. For the subject, the summary says it is the subject of the server certificate, and the remarks say so again before adding the one useful fact, that it is typically the web site URL.

The worst case is the certificate itself. CertEncodedB returns a byte array and CertEncoded returns a string, yet both carry the same summary and the same remarks, word for word. Someone choosing between them in an editor learns nothing from the documentation. The real difference, that the text is decoded from the bytes on every read, is written only on the internal field _CertEncodedB, where a user of the library does not look. I want that fact on CertEncoded, with the raw bytes described as such on CertEncodedB, and then the field comment has no job left.

The obvious deeper refactoring is to replace each field and property pair with an auto-property. I decide against it. The fields are internal, and the component that raises the event probably fills them in by their underscored names, so removing or renaming them risks breaking code elsewhere in the assembly. Keeping the fields and the getters as they stand gives up a little brevity and leaves every caller alone. I also leave the getter style as it is, since rewriting one-line accessors in another syntax removes no duplication.

For the two certificate properties I consider an inheritdoc reference, but that would keep them sounding identical, which is the very thing that is wrong. Two short, different summaries are better: one says PEM/Base64 encoded raw bytes, the other says the same certificate as text and links to the byte form. The subject, issuer and status each fold into a single summary that keeps the useful part of the old remarks. The remarks on Accept stay, because they explain what true and false mean and do not merely echo the summary.

Status has a small defect of its own. Its remarks write the value as \"OK\" with backslashes, as if inside a string literal. XML documentation has no such escape, so a tooltip shows the backslashes literally. The new summary shows "OK" in plain quotes. The comment on _Status says that the value is text such as "OK" and so is compared as a string; the String type and the new summary already say as much, so that comment can go as well.

The fields _CertEncodedB, _CertSubject, _CertIssuer and _Status are set to null explicitly, while _Accept beside them relies on its default. A reference field starts as null anyway, so the initialisers only make the declarations look inconsistent. Take an instance on which nothing has been assigned: CertSubject returns null today and returns null afterwards, and Accept returns false in both cases. If the component puts "OK" into _Status, Status returns "OK" either way. One thing to check is the compiler's warning about fields that are never assigned, which an explicit null can hide; it should not appear as long as the component assigns them, which it probably does.

Two comments around the accept flag need care. The one on _Accept refers to the True default "described above", but that description is in the remarks on the Accept property, further down, so I name the property instead. The comment inside the setter tells the reader that, per the remarks, leaving the value false closes the connection; the remarks a few lines higher already say this, so it is a pure repeat. The field still starts false, and the setter still only stores the value.

Of the imports, compression, sockets, certificates and threading serve nothing here. The constructor spells out System.Threading.CancellationToken in full, so it compiles without the threading import, and I keep that spelling so as not to depend on name lookup. System stays because of String, and Common stays because TextCodec probably comes from there. The CA1819 suppression on the constructor looks misplaced, but moving it would alter analyser results, so I leave it alone.

No new behaviour needs a test, but a small one could still pin what must hold: a fresh instance gives null for the subject, issuer and status and false for Accept, and CertEncodedB returns the same array that was stored. CertEncoded keeps passing CertEncodedB and Charset to TextCodec.DecodeText, so its result for any given bytes cannot move. Beyond that, a clean build is the useful check, since it confirms that the imports are unneeded and that the documentation link resolves.

@@ -1,8 +1,4 @@
 using System;
-using System.IO.Compression;
-using System.Net.Sockets;
-using System.Security.Cryptography.X509Certificates;
-using System.Threading;
 using Common;
 namespace nsoftware.@async.IPWorks {
 	/// <summary>The event data for the HTTPSSLServerAuthentication event.</summary>
@@ -16,19 +12,12 @@
 		/// match _CertEncodedB.
 		/// </summary>
 		internal String Charset;
+		internal byte[] _CertEncodedB;
+		internal String _CertSubject;
+		internal String _CertIssuer;
+		internal String _Status;
 		/// <summary>
-		/// The raw bytes stay available through CertEncodedB. CertEncoded decodes them again on
-		/// every read.
-		/// </summary>
-		internal byte[] _CertEncodedB = null;
-		internal String _CertSubject = null;
-		internal String _CertIssuer = null;
-		/// <summary>
-		/// Status is text such as "OK", so checks against it are string comparisons.
-		/// </summary>
-		internal String _Status = null;
-		/// <summary>
-		/// Starts false at construction. The True default described above depends on the component
+		/// Starts false at construction. The True default given on Accept depends on the component
 		/// setting it before the event is raised.
 		/// </summary>
 		internal bool _Accept;
@@ -36,39 +25,19 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification="Event arg object requires properties to be settable.")]
 		public HTTPSSLServerAuthenticationEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) {}
 
-		/// <summary>The server certificate to accept or reject.</summary>
-		///
-		/// <remarks>
-		/// This field is PEM/Base64 encoded.
-		/// </remarks>
+		/// <summary>The server certificate to accept or reject, as PEM/Base64 encoded raw bytes.</summary>
 		public byte[] CertEncodedB { get { return _CertEncodedB; } }
 
-		/// <summary>The server certificate to accept or reject.</summary>
-		///
-		/// <remarks>
-		/// This field is PEM/Base64 encoded.
-		/// </remarks>
+		/// <summary>The same certificate as text, decoded from <see cref="CertEncodedB"/> on every read.</summary>
 		public String CertEncoded { get { return TextCodec.DecodeText(CertEncodedB, Charset); } }
 
-		/// <summary>The subject of the server certificate.</summary>
-		///
-		/// <remarks>
-		/// This is the subject of the server certificate, typically the web site URL.
-		/// </remarks>
+		/// <summary>The subject of the server certificate, typically the web site URL.</summary>
 		public String CertSubject { get { return _CertSubject; } }
 
-		/// <summary>The issuer of the server certificate.</summary>
-		///
-		/// <remarks>
-		/// This is the issuing authority of the server certificate.
-		/// </remarks>
+		/// <summary>The issuing authority of the server certificate.</summary>
 		public String CertIssuer { get { return _CertIssuer; } }
 
-		/// <summary>The authentication status of the server.</summary>
-		///
-		/// <remarks>
-		/// This field contains the status of the server, usually \"OK\" when a connection is first created.
-		/// </remarks>
+		/// <summary>The authentication status of the server, usually "OK" when a connection is first created.</summary>
 		public String Status { get { return _Status; } }
 
 		/// <summary>Whether the connection should be established.</summary>
@@ -78,7 +47,6 @@
 		/// </remarks>
 		public bool Accept {
 			get { return _Accept; }
-			// Per the remarks, leaving this false closes the connection.
 			set { _Accept = value; }
 		}
 	}
